Comparing a model's animations in the preview is slow: the only way to reach another one is to open the list popup and pick it, every time. Let Page Down and Page Up move to the next and previous animation and play it, wrapping at both ends, and offer the same two moves to buttons in the preview's UI. When a model has more than one animation, the button label should also show the position, such as "walk (2/3)". While a newly selected model is still loading, neither the keys nor the popup may offer the previous model's animations.

Today the preview knows its animations only as a list of name pairs plus a single string, `_currentAnimation`. The one route from one animation to another ends in `OnAnimationSelect`, which takes the value chosen in the popup, stores it, writes it on the button and calls `PlayAnimation`. `Update` is there but its body is empty, so nothing reacts to the keyboard. Going through a model with a dozen clips therefore costs a popup and a pick for each of them, and the label never says how far along the user is.

What is missing is a sense of order. The list has one, because `OnModelDownloaded` fills it in a loop over `anims`, but the current selection is a bare name with no place in that order. So I keep an index beside the name. It is 0 when a model with animations arrives, -1 when there is no selection in the list, and it moves with every pick or step.

I could do without the index and look up the current name each time a key is pressed. That breaks if two clips share a name: the search always returns the first of the pair, so stepping forward from the second one lands on the second one again and never gets past it. With a stored index the step moves on regardless of the names. A pick from the popup still has to be searched for, since the callback receives only the value. There the first match is good enough, because playback is by name anyway.

For input I use `Update`, with `Input.GetKeyDown` so that one press is one step. Page Down and Page Up insert no characters, which makes them safer than letters beside the settings panel, and they read naturally as next and previous. Arrow keys are tempting, but the preview also has a camera control and I would have to check that it does not use them. `PreviewCameraControl` reads `previewArea` through a cast of the preview object to `ModelPreview`; I touch neither that member nor the class name, so it keeps working. Whether anything else in the program listens to the page keys still has to be checked.

The two moves are public methods without parameters, `SelectNextAnimation` and `SelectPreviousAnimation`, so a button in the prefab can be bound to them, in the same shape as `PlayAnimation`. I add no new button fields: they would be unassigned in the existing prefab and would need asset work before they did anything. The keys work without any of that.

Take a model with the animations idle, walk and run. Under the present lines the label reads "idle" after loading, and Page Down does nothing. With the new lines the label reads "idle (1/3)"; Page Down computes (0 + 1 + 3) % 3 = 1, so the label becomes "walk (2/3)" and walk plays. Page Up from idle computes (0 - 1 + 3) % 3 = 2, so it wraps to "run (3/3)". Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative.

Picking from the popup and stepping have to end in the same state, so both go through one private method that sets name and index, writes the label and plays. Choosing run in the popup for the same model gives "run" today and "run (3/3)" afterwards, and the next Page Down then continues from there and wraps to idle. The label text itself comes from one helper that `OnModelDownloaded` uses as well. In that method I keep writing to the button through `Preview.instance.previewObject`, as it does now, since I have no reason to change which object is addressed.

The keys make a stale list matter more. `SetFile` clears the model in the world and asks for the new asset, but it leaves `animations` as it was, so if the same preview object is used for the next file, the old model's names stay on offer until the download finishes. I replace the list and reset the index before the request goes out, which also covers the case where the asset is already loaded and applied at once. It has to be a new list and not a `Clear` on the old one, because the old one was handed to the popup, which may still be open and reading it. During loading the popup then gets an empty list.

That leaves a few edges. With an empty list a step returns at once. With a single animation the step lands on index 0 again and plays it, and the label stays the plain name, since "(1/1)" tells the user nothing. If a popup opened for the earlier model delivers its pick after the switch, the search may give -1; the name is still shown and played as today, only without a position. From -1, next goes to the first animation and previous to the last, which the remainder alone would get wrong for previous.

I also initialise the list where it is declared. `Update` runs every frame, possibly before any file has been set, and a step or the search in `OnAnimationSelect` should find an empty list at that moment. The index is private and so is the list, so nothing about the saved prefab changes.

A test should pin down wrapping in both directions with three names, stepping past two equal names in a row, a popup pick followed by a step, and the plain label for one animation. It should also check that between `SetFile` and the arrival of the model a step plays nothing. One thing to look at by hand is the button width, since the longer label may be clipped for long clip names.

@@ -3,7 +3,9 @@
  * the model from DataManager. OnModelDownloaded runs either as the download callback or directly
  * when the model is already loaded; it shows the prefab, loads animation settings into the file
  * settings panel and lists the model's animation names. OpenAnimationList offers those names in a
- * list popup, and a pick updates the button label and plays the chosen animation.
+ * list popup, and a pick updates the button label and plays the chosen animation. Page Down and
+ * Page Up move to the next and previous animation without the popup, wrapping at either end. The
+ * label shows the position of the current animation when the model has more than one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,14 @@
 		/// Each animation name is used as both value and label, in the pair form the list selector
 		/// takes.
 		/// </summary>
-		private List<KeyValuePair<object, string>> animations;
+		private List<KeyValuePair<object, string>> animations = new List<KeyValuePair<object, string>>();
 		public Button selectAnimationButton;
 		private string _currentAnimation;
+		/// <summary>
+		/// Position of the current animation in the list, or -1 when it is not in the list. Kept
+		/// beside the name because two animations may share a name.
+		/// </summary>
+		private int _currentIndex = -1;
 
         public ModelPreview() : base()
 		{
@@ -27,11 +34,23 @@
 		
 		void Update ()
 		{
+			if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+				SelectNextAnimation();
+			}
+			else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+				SelectPreviousAnimation();
+			}
 		}
 		
 		public override void SetFile (DataAsset file) 
         {
             base.SetFile(file);
+            // The previous model's animations are not offered while the new model loads. A new list
+            // is made because an open popup may still hold the old one.
+            animations = new List<KeyValuePair<object, string>>();
+            _currentIndex = -1;
             Preview.instance.modelInWorld.ChangeModel(null);
             var asset = DataManager.instance.GetAsset(file.id, gameObject, OnModelDownloaded, UpdateProgressBar, file.id);
             // An already loaded model is applied at once with the file id as the parameter;
@@ -70,16 +89,62 @@
 				// The first animation becomes current; with an empty list the current name is null
 				// and the label is blank.
 				_currentAnimation = anims.Length > 0 ? anims[0] : null;
+				_currentIndex = anims.Length > 0 ? 0 : -1;
                 ((ModelPreview)Preview.instance.previewObject).selectAnimationButton.gameObject.SetActive(true);
-				((ModelPreview)Preview.instance.previewObject).selectAnimationButton.transform.GetChild(0).GetComponent<Text>().text = _currentAnimation;
+				((ModelPreview)Preview.instance.previewObject).selectAnimationButton.transform.GetChild(0).GetComponent<Text>().text = GetAnimationLabel();
 			}
 		}
         
         public void OnAnimationSelect(object data)
         {
-            _currentAnimation = (string)data;
-            selectAnimationButton.transform.GetChild(0).GetComponent<Text>().text = _currentAnimation;
+            string animationName = (string)data;
+            SelectAnimation(animationName, animations.FindIndex(pair => (string)pair.Key == animationName));
+        }
+
+        public void SelectNextAnimation()
+        {
+            StepAnimation(1);
+        }
+
+        public void SelectPreviousAnimation()
+        {
+            StepAnimation(-1);
+        }
+
+        private void StepAnimation(int step)
+        {
+            if (animations.Count == 0)
+            {
+                return;
+            }
+            int index;
+            if (_currentIndex < 0)
+            {
+                // Without a position in the list, start from the end that the step comes from.
+                index = step > 0 ? 0 : animations.Count - 1;
+            }
+            else
+            {
+                index = (_currentIndex + step + animations.Count) % animations.Count;
+            }
+            SelectAnimation(animations[index].Value, index);
+        }
+
+        private void SelectAnimation(string animationName, int index)
+        {
+            _currentAnimation = animationName;
+            _currentIndex = index;
+            selectAnimationButton.transform.GetChild(0).GetComponent<Text>().text = GetAnimationLabel();
             PlayAnimation();
+        }
+
+        private string GetAnimationLabel()
+        {
+            if (_currentIndex < 0 || animations.Count < 2)
+            {
+                return _currentAnimation;
+            }
+            return _currentAnimation + " (" + (_currentIndex + 1) + "/" + animations.Count + ")";
         }
 
         public void PlayAnimation()
